When someone saves a system file record and one of the entered values cannot be assigned to its property, such as letters typed for a number, the save still goes ahead with the old or default value. The datatype message is wiped before anyone can read it, and the typed text disappears from the field. The user believes the entry was stored. Such a value should stop the save, the reason should stay on the page beside any other validation errors, and the rejected text should remain in its field for correction.

The weakness sits in how the dictionary version of `Form1_Refresh` treats a failed assignment. It walks the posted values, calls `WebUtils.SetValue` for each one, and when that throws it calls `ShowError` and moves on. Nothing else remembers the failure. The entity keeps whatever the property held before, and from then on the page has no way to know that what it holds differs from what the user typed.

The next decision is made in `FormSystemFiles_ItemUpdating`. For a real update it sets `Cancel` to `!_systemFilesForm1.IsValid`. That asks whether the entity is consistent, which is the wrong question here: an entity that kept its old number is perfectly valid. The update therefore continues, and by the description at the top of the file a successful operation commits and ends the navigation step.

The message does not help either. After the assignments, a real update runs validation, and `Validate` starts with `ValidationSummary1.Initialize()`, which its own comment describes as clearing the summary. The datatype message is added just before that point, so it is gone by the time the page decides anything. Even a save that stops for some other reason loses it.

Take a numeric property that holds 5, with "12a" typed into its field. At present `SetValue` throws, the message goes into the summary, `Validate` clears it, the entity still holds 5 and is valid, so `Cancel` is false and 5 is saved. With the new behaviour the failure is kept as a rejected value with the text "12a"; `_rejectedValues.Count` is 1, `Cancel` is true, the message is shown after the summary is cleared, and the field shows "12a" again.

If the same field receives "12", the assignment succeeds, `_rejectedValues` stays empty, and `Cancel` comes down to `!_systemFilesForm1.IsValid` exactly as it does now. A page where every value converts should behave the same in both cases, and that is the property I most want to protect.

The smallest fix would be to run validation before the assignments so that the message survives. That does not work, because the entity rules have to see the new values, and it would still let the save through. Another option is to return the failures from the page validation handlers as `Error` objects. I would then depend on how `Error` is built, and `IsValid` on the entity would still know nothing about them. Keeping the failures on the page is simpler, because the failure belongs to the input and not to the entity.

So I keep a list of small `RejectedValue` objects, each with the property name, the typed text and the message. The list is an ordinary field and lasts for one request. I do not want it in ViewState: the text goes back into its input, so the next postback sends it again and it is judged afresh. A corrected value then needs no clean-up, and there is no stale state that could block a good save.

The message is reported in one of two places, depending on the pass. In a real update `Validate` writes the rejected messages after the entity errors, when the clearing is already done. In the refresh pass, where `_isRefreshing` is true, validation does not run, so `Form1_AssignValue` shows the message at once, as happens today. The wording of the message stays as it is.

The two passes also meet within one request. After a cancelled save, `FormSystemFiles_PreRender` still runs the parameterless `Form1_Refresh`, which collects the field values once more. By then the view has probably been rebound from the entity, so the field would deliver 5 and not "12a". If I treated that as new input I would lose track of what the user typed, and if the text were still there I would report it twice. For that reason the loop skips any property that is already rejected in this request.

The typed text is put back in `FormSystemFiles_PreRender`, after the refresh. Any earlier moment is fragile, since each rebind fills the inputs from the entity again. `Form1_RestoreRejectedValues` looks through the rows of the view, finds the cell whose field header matches the property name with spaces removed, and sets the first text box in that cell. I compare without regard to case, because a header and a property name may well differ only in that.

There are limits to the restoring. If a header is worded differently from its property, or the field is edited through something other than a text box, nothing is put back. I accept that, because the save is still stopped and the message still names the property and the value. Whether every header on the page matches its property has to be checked against the markup.

An empty input is another edge. If `SetValue` refuses an empty value for some property, that now counts as rejected and stops the save, whereas today it passes quietly. I think this is right, since the record would otherwise keep a value the user tried to clear. `Convert.ToString` turns a null into an empty string, so restoring it leaves the field blank. When several values fail, each has its own entry, its own message and its own restored text.

`Form1_Updating` already has a second line of defence: it throws an `ArgumentException` if an invalid entity gets that far. I give it the same check for rejected values, so that a path which skips the `ItemUpdating` decision cannot store a half-applied entry. In the normal flow it never fires, because the update is cancelled earlier. The refresh branch in front of it keeps cancelling without looking at either condition.

A test should post an unconvertible text for a numeric field on an existing record and check that the stored value is unchanged, the page stays open, the message appears exactly once and the field still shows the text. It should then correct the field and see the save succeed. A second case should combine a bad number with a broken entity rule and expect both messages. A third should trigger a postback that is not a save, to show that the message and the typed text survive there too. The insert case deserves its own check, since there the property would otherwise fall back to its default.

@@ -4,7 +4,8 @@
  * View, Delete) lives in ViewState, and setting it reconfigures the view's mode and visible
  * fields. The entity is created or fetched lazily, edited values are copied into it, and update
  * and delete calls receive it as their single parameter. A successful operation commits the
- * factory's current NHibernate transaction before ending the navigation step.
+ * factory's current NHibernate transaction before ending the navigation step. While an entered
+ * value cannot be assigned to the entity, nothing is saved and the typed text stays in its field.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,28 @@
         /// SystemFilesForm1 in the same request having filled it.
         /// </summary>
         private SystemFiles _systemFilesForm1;
+        /// <summary>
+        /// Entered values the entity did not accept during this request. The list is not kept in
+        /// ViewState, because the restored text is posted and judged again on the next request.
+        /// </summary>
+        private List<RejectedValue> _rejectedValues = new List<RejectedValue>();
+
+        /// <summary>
+        /// One entered value that could not be assigned to its entity property.
+        /// </summary>
+        private class RejectedValue
+        {
+            public readonly string PropertyName;
+            public readonly string Text;
+            public readonly string Message;
+
+            public RejectedValue(string pPropertyName, string pText, string pMessage)
+            {
+                PropertyName = pPropertyName;
+                Text = pText;
+                Message = pMessage;
+            }
+        }
 
         /// <summary>
         /// Kept in ViewState so the action survives postbacks.
@@ -126,6 +149,12 @@
             {
                 ShowError(global::DrameMex.Error.ErrorsToString(errors));
             }
+            // Rejected values are reported after the clearing above, which would wipe any message
+            // shown at the moment the assignment failed.
+            foreach (RejectedValue rejected in _rejectedValues)
+            {
+                ShowError(rejected.Message);
+            }
         }
 
         public void ShowError(string pErrorText)
@@ -138,13 +167,14 @@
         protected void FormSystemFiles_ItemUpdating(object pSender, DetailsViewUpdateEventArgs pEventArgs)
         {
             // The new values are copied into the entity first; a refresh pass always cancels, and
-            // a real update is cancelled while the entity is invalid.
+            // a real update is cancelled while the entity is invalid or an entered value was
+            // rejected. The entity alone cannot tell, because it keeps its previous valid value.
             Form1_Refresh(pEventArgs.NewValues);
             if (_isRefreshing)
             {
                 pEventArgs.Cancel = true;
             }
-            else pEventArgs.Cancel = !_systemFilesForm1.IsValid;
+            else pEventArgs.Cancel = !_systemFilesForm1.IsValid || _rejectedValues.Count > 0;
         }
 
         protected void FormSystemFiles_ItemCommand(object pSender, DetailsViewCommandEventArgs pEventArgs)
@@ -234,9 +264,10 @@
             }
             else
             {
-                // ItemUpdating normally cancels an invalid entity before this point, so this throw
-                // only fires if that step was bypassed.
+                // ItemUpdating normally cancels an invalid entity or a rejected value before this
+                // point, so these throws only fire if that step was bypassed.
                 if (!_systemFilesForm1.IsValid) throw new System.ArgumentException("The Object is not valid.");
+                if (_rejectedValues.Count > 0) throw new System.ArgumentException("Not all entered values could be assigned to the Object.");
                 pEventArgs.InputParameters.Clear();
                 pEventArgs.InputParameters.Add("pSystemFiles", _systemFilesForm1);
                 // Insert switches to the factory's Insert method; every other action keeps the
@@ -293,22 +324,48 @@
             }
         }
 
+        private bool Form1_IsRejected(string pPropertyName)
+        {
+            foreach (RejectedValue rejected in _rejectedValues)
+            {
+                if (rejected.PropertyName == pPropertyName) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies one entered value into the entity. A value that fails to assign is remembered as
+        /// rejected; for example, a text entered into a numeric property keeps that property's
+        /// name, the text and the message to show.
+        /// </summary>
+        private void Form1_AssignValue(string pPropertyName, object pValue)
+        {
+            try
+            {
+                WebUtils.SetValue(SystemFilesForm1, pPropertyName, pValue);
+            }
+            catch (Exception ex)
+            {
+                string message = "There was a datatype mismatch error for the Property " + pPropertyName + " could not assign value =" + pValue + ". Error Detail:" + ex.Message;
+                _rejectedValues.Add(new RejectedValue(pPropertyName, Convert.ToString(pValue), message));
+                // A real update reports the message from Validate; a refresh pass does not
+                // validate, so it is shown here.
+                if (_isRefreshing) ShowError(message);
+            }
+        }
+
         void Form1_Refresh(IOrderedDictionary pDictionary)
         {
-            // A value that fails to assign becomes a summary message and the loop continues; for
-            // example, a text entered into a numeric property reports that property and the value.
             foreach (string name in pDictionary.Keys)
             {
-                try
-                {
-                    WebUtils.SetValue(SystemFilesForm1, name, pDictionary[name]);
-                }
-                catch (Exception ex)
-                {
-                    ShowError("There was a datatype mismatch error for the Property " + name + " could not assign value =" + pDictionary[name]+". Error Detail:" + ex.Message);
-                }
-            }
-            // Entity validation runs only for a real update, not during the PreRender refresh.
+                // After a cancelled save the PreRender refresh may read a field that was refilled
+                // from the entity, so a value already rejected in this request stays rejected and
+                // is not reported twice.
+                if (Form1_IsRejected(name)) continue;
+                Form1_AssignValue(name, pDictionary[name]);
+            }
+            // Entity validation runs only for a real update, not during the PreRender refresh. It
+            // also reports the values rejected above.
             if (!_isRefreshing)
             {
                 Validate();
@@ -400,12 +457,49 @@
             }
         }
 
+        /// <summary>
+        /// Puts the text of every rejected value back into its field. A field belongs to a value
+        /// when its header without spaces equals the property name, ignoring case.
+        /// </summary>
+        private void Form1_RestoreRejectedValues()
+        {
+            if (_rejectedValues.Count == 0) return;
+            foreach (DetailsViewRow row in FormSystemFiles.Rows)
+            {
+                foreach (TableCell cell in row.Cells)
+                {
+                    DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+                    if (fieldCell == null) continue;
+                    System.Web.UI.WebControls.TextBox textBox = Form1_FindTextBox(fieldCell);
+                    if (textBox == null) continue;
+                    string header = fieldCell.ContainingField.HeaderText.Replace(" ", string.Empty);
+                    foreach (RejectedValue rejected in _rejectedValues)
+                    {
+                        if (string.Equals(header, rejected.PropertyName, StringComparison.OrdinalIgnoreCase)) textBox.Text = rejected.Text;
+                    }
+                }
+            }
+        }
+
+        private static System.Web.UI.WebControls.TextBox Form1_FindTextBox(Control pParent)
+        {
+            foreach (Control child in pParent.Controls)
+            {
+                System.Web.UI.WebControls.TextBox result = child as System.Web.UI.WebControls.TextBox;
+                if (result == null) result = Form1_FindTextBox(child);
+                if (result != null) return result;
+            }
+            return null;
+        }
+
         protected void FormSystemFiles_PreRender(object pSender, EventArgs pEventArgs)
         {
             // Only on postback is there edited input to gather into the entity before rendering.
             if (IsPostBack)
             {
                 Form1_Refresh();
+                // This comes last, because each rebind fills the fields from the entity again.
+                Form1_RestoreRejectedValues();
             }
         }
 
